When an XLSB import fails or loses something in an autofilter column, nothing says which column was involved. A column id that the active autofilter does not have, or a format index that cannot be applied, gives only a bare exception. Flag bits we do not understand vanish without a word.

Failures should be reported with the column id and the offending value, and ignored flag bits should raise a warning. Both should be on by default. On request, it should be possible to follow every column read, completed and written. Import results, thrown exceptions and the written bytes must stay as they are.

ReadCore takes a four-byte id straight from the file and uses it at once as the index into `contentBuilder.ActiveAutoFilter.FilterColumns`. Nothing records that id. If the lookup fails, whoever investigates gets an exception about an index or a null reference and has to decode the workbook by hand to learn which column caused it. Execute has the same gap: it passes `FilterColumnDxfIndex` to `AssignFormatIndex`, and if that call rejects the value, neither the column nor the index is known.

The flags are a quieter problem. The value read is sixteen bits wide, while WriteCore only ever produces 0 or 1, because it starts from zero and sets bit 0 when the button is hidden. Any other bit in a source file therefore disappears on a load and save, and today nothing mentions it. That is a loss of information rather than a failure, so I want it as a warning and not as an exception.

I use `TraceSource` from System.Diagnostics. It is in the standard library, it has levels, and a host can attach its own listener through trace configuration where the platform supports that. Plain `Trace.WriteLine` would give me no levels, and a line for every column of every workbook is too noisy to be always on. The default level is Warning, so errors and ignored bits come out without any setup, while the per-column lines need Verbose. A `TraceSource` created without a level is off, so I pass the level explicitly. The event id is 163, the record id under which the enclosing autofilter command registers this one, which lets a listener filter on it.

For the failed lookup I considered checking the id against the size of the collection first. That would mean deciding what a bad id should do, and it would miss the case where the active autofilter itself is absent. Catching the exception, reporting it and rethrowing with a bare `throw;` covers both and leaves the exception type and message as they are for callers. I keep the lookup ahead of the flags read, so a truncated record with a bad id still fails at the same point as before. The consequence is that the error line has the id but not the flags.

Take an id of 40 where the autofilter has five columns. Assuming the collection throws for an unknown index, which still has to be checked, the present lines let that exception out with no record of the 40. The new lines first emit an error naming column id 40, the exception type and its message, and then the same exception continues. If the collection returns null instead, the failure comes later, and only the Verbose line, or the warning if there are ignored flag bits, names the column.

Now take flags of 3. The present lines read the value and say nothing. The new ones compute `3 & 0xFFFE`, which is 2, and warn about bits 0x0002; flags of 0 or 1 give 0 and no warning. The mask is deliberately `0xFFFE` and not `~1`: `data` is a signed short, so 0x8001 widens to a negative int, and `~1` would report 0xFFFF8000. With `0xFFFE` the message says 0x8000, which is what the file holds.

In Execute the Verbose line comes before `AssignFormatIndex`, so the index is on record even if that call misbehaves without throwing. The catch then reports column and index at Error level and rethrows. On the export side, where the writer creates this command and sets `Column`, one Verbose line gives the id and flags in the same form as on import, so the two can be compared for a round trip.

The trace methods are conditional on the TRACE symbol, so a build without it stays silent but still behaves correctly. Tests should pin down that an unresolvable id still raises the same exception type, with one error event carrying the id; that flags 3 and 0x8001 warn with 0x0002 and 0x8000; that flags 0 and 1 do not warn; and that the exported bytes are unchanged.

@@ -6,6 +6,8 @@
  * through the builder. Execute must come after ReadCore, because it ends that update and applies
  * the format index, which a nested color filter may have replaced.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using CYMENEX.Office.Utils;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -15,6 +17,14 @@
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbBeginAutofilterColumnCommand : XlsbBeginCommand {
+		/// <summary>
+		/// Diagnostics for reading and writing this record. By default only warnings and errors
+		/// are passed on; at the Verbose level every column is reported.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("XlsbAutofilterColumn", SourceLevels.Warning);
+		// The id of this record, so that listeners can filter on it.
+		const int traceEventId = 163;
+
 		/// <summary>
 		/// Maps nested record ids to command types; id 164 maps to the end command, which closes
 		/// this column's block.
@@ -39,8 +49,25 @@
 		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			int columnId = reader.ReadInt32();
-			AutoFilterColumn filterColumn = contentBuilder.ActiveAutoFilter.FilterColumns[columnId];
+			AutoFilterColumn filterColumn;
+			try {
+				filterColumn = contentBuilder.ActiveAutoFilter.FilterColumns[columnId];
+			}
+			catch(Exception e) {
+				trace.TraceEvent(TraceEventType.Error, traceEventId,
+					"Column id {0} cannot be resolved in the active autofilter. {1}: {2}",
+					columnId, e.GetType().Name, e.Message);
+				throw;
+			}
 			short data = reader.ReadInt16();
+			trace.TraceEvent(TraceEventType.Verbose, traceEventId,
+				"Reading column {0}, flags 0x{1:X4}.", columnId, data);
+			// Only bit 0 is understood. The mask also drops the sign extension of a negative value.
+			int ignoredFlags = data & 0xFFFE;
+			if(ignoredFlags != 0)
+				trace.TraceEvent(TraceEventType.Warning, traceEventId,
+					"Column {0}: flag bits 0x{1:X4} are ignored and will be lost on save.",
+					columnId, ignoredFlags);
 			contentBuilder.FilterColumn = filterColumn;
 			// Reset here so that a column without a color filter gets index 0 and not the value
 			// left by an earlier column.
@@ -55,12 +82,25 @@
 			short data = 0;
 			if(!Column.ShowFilterButton)
 				data |= 1;
+			trace.TraceEvent(TraceEventType.Verbose, traceEventId,
+				"Writing column {0}, flags 0x{1:X4}.", Column.ColumnId, data);
 			writer.Write(data);
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			AutoFilterColumn filterColumn = contentBuilder.FilterColumn;
 			filterColumn.EndUpdate();
-			filterColumn.AssignFormatIndex(contentBuilder.FilterColumnDxfIndex);
+			trace.TraceEvent(TraceEventType.Verbose, traceEventId,
+				"Completing column {0}, format index {1}.",
+				filterColumn.ColumnId, contentBuilder.FilterColumnDxfIndex);
+			try {
+				filterColumn.AssignFormatIndex(contentBuilder.FilterColumnDxfIndex);
+			}
+			catch(Exception e) {
+				trace.TraceEvent(TraceEventType.Error, traceEventId,
+					"Column {0}: format index {1} cannot be applied. {2}: {3}",
+					filterColumn.ColumnId, contentBuilder.FilterColumnDxfIndex, e.GetType().Name, e.Message);
+				throw;
+			}
 			return XlsbCommandReturnCode.None;
 		}
 		protected override int GetSize() {
